The skill runs the unit's other skills the instant its condition is met, so a player who touches or shoots a unit gets no warning. Designers need an optional wait in seconds, `runDelay`, between an init, collision or shot trigger and the run. The floating text should count it down, marked with a leading "!" so it isn't mistaken for the cooldown. Triggers during the wait are ignored. The unit's death cancels the wait, and so does all players dying, except that a waiting init run starts its wait over. Death and player-death runs stay immediate, and units that leave the option unset behave as today.

Today `RunSkill` has one gate. It returns if `isInteractable` is false, and otherwise goes straight on to point `Unit.thisUnit` at the unit and run the other skills. Nothing sits between the trigger and the effect. The only time setting is the cooldown, which by the file's own description starts after a run has been used up. It can space runs apart, but it can never hold the first one back.

That is a real gap for collision and shot triggers. If a unit launches something when a player walks into it, the launch happens on contact, and the floating text only starts showing a number afterwards, when it no longer helps. A short visible countdown before the run turns the same unit into something a player can read and react to. An init run benefits too, because a level can open with a breathing space before the unit acts.

I want the wait to be a plain public float with an `Info` label, like the other options, and I want its default to be -1 so that it means off. Unit data elsewhere in the program sets `rc` and `cd` on this class by field name, so those names have to stay as they are, and a new option should be reachable in the same way. I call it `runDelay`, with a private `delay_` as its timer, following the trailing-underscore pairing of `cd` and `cd_`.

The obvious shortcut is to reuse the cooldown timer, loading `cd_` with the wait and running the skills when it reaches zero. I reject that, because `cd_` reaching zero already means something else, namely that the skill reopens. One number with two meanings would need a flag to tell them apart, and a display that consults the flag. A separate timer is clearer, and `delay_ > 0` by itself says that a run is waiting.

I also leave `isInteractable` alone during the wait. Closing the skill would mean reopening it just before the run, and reopening goes through `SetInteractable`, which would mix the wait up with the used-up and cooling-down states. It is simpler for `RunSkill` to turn a trigger away when either the skill is closed or `delay_` is above zero. A second player entering halfway through therefore neither restarts the countdown nor queues another run.

When the wait ends, the run should go through the same body as an immediate one, so that the run count, the cooldown and `Unit.thisUnit` are handled identically. I give `RunSkill` an optional `delayOver` argument, false by default, and the tick handler passes true. Every existing call keeps its form. The timer has to be set to zero before that call, because otherwise a slightly negative remainder would merely happen to pass the check, and I would rather make the state explicit.

Not every condition can wait sensibly. On the player-death path, `InitData` follows the run immediately, so a wait started there would be wiped in the same call and the skill would never run. On the unit's own death, it is uncertain whether fixed ticks still reach the unit, and existing data does use the death condition together with a cooldown. So I let only `Init`, `Collision` and `Collision_PB` wait, and the two death conditions run at once whatever `runDelay` holds. The comment on the field says so, since a silently ignored setting would be confusing.

Take `runDelay` 1.5 and `cd` 3 on a collision unit with no run limit. Under the present lines there is no such wait: the entering player sets off the other skills within the same call, and the first number in the text is the cooldown's "3.00". Under the new lines the same entry sets `delay_` to 1.5 and shows "!1.50". With a `fixedDeltaTime` of 0.02 that lasts about 75 ticks. A second entry when about 1.00 is left is dropped because `delay_` is still above zero. Then the other skills run and the text moves on to the cooldown.

With `runDelay` left at -1, `UseDelay` returns false on its first check, `delay_` never leaves zero, and the extra condition in `RunSkill` never fires. The trigger falls through to the run in the same call as now. The new block in `OnFixedUpdate` and the new branch in `SetFT` are both skipped, so the cooldown countdown and its text are unaffected.

The tick handler needs care on the last tick of the wait. The run may start a cooldown, and if the method carried on into the cooldown block it would take one step off that cooldown immediately. I return after handling the wait, so the cooldown starts counting on the following tick. I also refresh the text after the run unconditionally. A skill with neither a limit nor a cooldown has no reason of its own to touch the text at that point, and a stale "!0.02" would otherwise stay above the unit.

Death during the wait is the next case. A unit destroyed in time should not get its effect off afterwards; beating the countdown is probably half the point of showing one. `OnDeath` therefore cancels a waiting run before it looks at the death condition. Since a death-condition skill never waits, the cancel does nothing for it and its immediate run is unaffected. Whether a killed unit can later be brought back with its init run still owed is something to check against the unit code.

All players dying already resets the run count and the cooldown through `InitData`, so the wait belongs in the same reset. For collision and shot units that is enough, because a player can simply trigger them again. An init trigger does not come back, though, and clearing its wait would lose the run for good, which cannot happen while init runs are immediate. So `OnAllPlayerDeath` notes beforehand whether an init run is waiting, and starts its wait over once the reset is done.

The wait and the cooldown need to be told apart at a glance, since one announces danger and the other safety. Both use the same two-decimal format, and the wait gets a leading "!". Only one of the two can be active at a time, because a closed skill refuses the trigger that would start a wait. The order of the branches in `SetFT` therefore decides nothing beyond which one is checked first.

Tests should pin down a few things. With the option unset, a trigger runs the other skills within the same call. With 1.5 set, nothing runs at first, a second trigger is ignored, and exactly one run follows once the ticks add up. Unit death during the wait yields no run, and all players dying yields none for a collision unit but a full fresh wait for an init one. Both death conditions still run immediately with the option set, and the text returns to empty after a delayed run with no limit or cooldown.

@@ -1,10 +1,12 @@
 /*
  * A skill that runs every other skill on its own unit when its chosen condition is met: on init,
  * when a unit passing TargetDetection enters, on this unit's death, or when all players die. Each
- * trigger goes through RunSkill, which first checks isInteractable. OnRunSkill then uses up one
- * run and starts the cooldown, and either can close the skill. OnFixedUpdate counts the cooldown
- * down and reopens it. A floating text above the unit shows the cooldown left and the runs left,
- * and InitData resets both whenever all players die.
+ * trigger goes through RunSkill, which first checks isInteractable. With runDelay set, an init or
+ * enter trigger only starts a delay, and OnFixedUpdate does the run once that delay is over.
+ * OnRunSkill then uses up one run and starts the cooldown, and either can close the skill.
+ * OnFixedUpdate counts the cooldown down and reopens it. A floating text above the unit shows the
+ * delay or cooldown left and the runs left, and InitData resets all of them whenever all players
+ * die.
  */
 using UnityEngine;
 
@@ -37,7 +39,13 @@
     //运行次数
     [Info(Name = "最大运行次数")]
     public int runCount = -1;
-
+    //运行延迟 秒
+    // Only Init, Collision and Collision_PB wait. Death and PlayerDeath always run at once.
+    [Info(Name = "运行延迟")]
+    public float runDelay = -1;
+
+    //延迟运行计时器 大于0表示有等待中的运行
+    private float delay_ = 0;
     //冷却运行计时器
     private float cd_ = 0;
     //运行次数计时器
@@ -72,6 +80,7 @@
     {
         runCount_ = runCount;
         cd_ = 0;
+        delay_ = 0;
         SetInteractable(true);
     }
 
@@ -87,6 +96,9 @@
 
     public override void OnDeath()
     {
+        // A unit that dies while a run is waiting never gets to run it.
+        CancelDelay();
+
         if (rc == RunCondition.Death)
         {
             RunSkill();
@@ -99,16 +111,64 @@
         {
             RunSkill();
         }
+
+        // The Init trigger comes only once, so an Init run still waiting here starts its delay over
+        // after the reset. Other waiting runs are dropped, since they can be triggered again.
+        bool restart = rc == RunCondition.Init && delay_ > 0;
 
         // The reset also follows the PlayerDeath run. For example, a skill with runCount 3 and 0
         // runs left gets 3 again, with no cooldown.
         InitData();
-    }
-
-    private void RunSkill()
-    {
-        if (!isInteractable)
-            return;
+
+        if (restart)
+        {
+            RunSkill();
+        }
+    }
+
+    /// <summary>
+    /// 当前运行条件是否需要延迟
+    /// </summary>
+    private bool UseDelay()
+    {
+        if (runDelay <= 0)
+            return false;
+
+        // InitData follows a PlayerDeath run at once and would wipe its delay, and a dead unit
+        // should not be relied on to count one down.
+        return rc == RunCondition.Init
+            || rc == RunCondition.Collision
+            || rc == RunCondition.Collision_PB;
+    }
+
+    /// <summary>
+    /// 取消等待中的运行
+    /// </summary>
+    private void CancelDelay()
+    {
+        if (delay_ <= 0)
+            return;
+
+        delay_ = 0;
+        SetFT();
+    }
+
+    /// <summary>
+    /// 运行技能
+    /// </summary>
+    /// <param name="delayOver">延迟是否已经结束</param>
+    private void RunSkill(bool delayOver = false)
+    {
+        // While a run is waiting, further triggers neither restart the delay nor add a run.
+        if (!isInteractable || delay_ > 0)
+            return;
+
+        if (!delayOver && UseDelay())
+        {
+            delay_ = runDelay;
+            SetFT();
+            return;
+        }
 
         // Unit.thisUnit points at this unit only while the other skills run, and is cleared
         // afterwards.
@@ -136,6 +196,25 @@
     /// </summary>
     public override void OnFixedUpdate()
     {
+        //延迟
+        if (delay_ > 0)
+        {
+            delay_ -= Time.fixedDeltaTime;
+            if (delay_ <= 0)
+            {
+                // Cleared first, since RunSkill turns everything away while a run is waiting.
+                delay_ = 0;
+                RunSkill(true);
+            }
+
+            // With neither a limit nor a cooldown the run leaves the text alone, so the countdown
+            // is refreshed or cleared here.
+            SetFT();
+
+            // A cooldown started by this run begins counting on the next tick.
+            return;
+        }
+
         //冷却
         if (cd_ > 0)
         {
@@ -202,7 +281,12 @@
     {
         if (ft != null)
         {
-            if (cd_ > 0)
+            if (delay_ > 0)
+            {
+                // The "!" sets the delay before a run apart from the cooldown, for example "!0.84".
+                ft.SetText("!" + delay_.ToString("f2"));
+            }
+            else if (cd_ > 0)
             {
                 // The cooldown is shown to two decimals, for example "0.84".
                 ft.SetText(cd_.ToString("f2"));
